The rolled section creator can only build a section by opening the profile viewer. Code that already knows the profile, for example because the user has just picked it and now wants the same profile in another material or design code, has to send the user through the viewer again. Nor can it find out which profile was picked.

Please let callers read the profile behind the last section that was built, and build a section and its editor from a known profile without any dialog. The material must depend only on that request, not on earlier ones. Picking through the viewer must work as before.

Today Initialize is the only way to get an editor out of this class, and it always goes through the viewer. It calls MprlViewerDialogManager.ShowDialog, reads the pick with MprlElementPickResult.PickMprlElement(mprl), and passes the resulting IMprlElementHeader to MprlModelElementHelper.GetMprlElement. The header lives in the local variable eh, so it is gone when the method returns. A caller sees only the bool result and the Editor property.

That makes the most natural follow-up awkward. If the user has picked a profile and the calling code wants the same profile with a different material, nothing tells it which profile was picked. Even a caller that has obtained a header elsewhere has nowhere to pass it. Both needs come from the same cause: the steps of picking a profile and of building a section from it are joined in one method, although only the first step needs a dialog.

The header is the right thing to pass around, because it is exactly where the two steps meet. Everything after the pick starts from GetMprlElement(mprl, eh), and that call does not care where eh came from. I could accept a resolved IMprlElement instead, but then every caller would have to repeat the lookup, and the existing check for a null element would no longer cover the whole path. So InitializeFromProfile takes an IMprlElementHeader, and a read-only Profile property returns the header used by the last successful build.

I considered an overload of Initialize, since that name is already known. The trouble is that its second parameter is an optional IMaterial. With a second overload taking a header in that position, a call such as Initialize(code, null) on the class itself would probably become ambiguous, because null converts to both interface types. A separate name avoids this and also tells the reader that no viewer is involved. I also considered a constructor parameter, but it would tie one creator to one profile, which does not suit a caller that learns the profile only after a pick.

The new members stay off ICreateCrossSection. That interface is probably implemented by other creators that have no single profile to start from, and extending it would force a change on each of them. Rolled.cs constructs this class with mprl, contStorage and projLibrary and passes it to a CssTypeItem. That constructor call keeps compiling, because the constructor does not change. Code that wants the new members has to hold a RolledSectionCreator reference rather than only the interface.

Internally I split the present method at its natural boundaries. ResolveMaterial holds the existing material selection, PickProfile holds the filter, the dialog and the reading of the pick, and BuildEditor holds everything from the header lookup onwards. Initialize calls them in the order in which the work happens today: material first, then the viewer, then the section. The owner window still goes to ShowDialog, and the filter is still set to TableContainerType.CombinedProfiles. Duplicating the build code in a second public method would be shorter to write, but the two paths would soon drift apart.

The material needs some care, because defaultMat is a field and not a local variable. When a caller supplies defaultMaterial, the field is simply overwritten. When it is null, the selection code that I leave as it is probably does not assign the field for every design code, so a value from an earlier call could survive. Rebuilding on the same creator is precisely what InitializeFromProfile is for, so a leftover material would be a realistic mistake there. I therefore set defaultMat to null before resolving in that method. I do not do this in Initialize, because it could change what repeated calls return today, and the viewer path is meant to stay as it is.

Here is a concrete case. A caller runs Initialize(CountryCode.USA) and the user picks a profile with header H. Under the present code the result is true and Editor is set, but H cannot be read; a section of the same profile in material M requires Initialize(CountryCode.USA, M), which opens the viewer again. Under the new code the first call also leaves Profile equal to H, and InitializeFromProfile(creator.Profile, CountryCode.USA, M) returns true with a new Editor, provided that H still resolves to an element. ShowDialog runs once in that sequence instead of twice.

The second case is a failed pick. If GetMprlElement returns null, the present method returns false and leaves editorVM alone. BuildEditor does the same, and it also leaves profile alone, because profile is assigned only after editorVM has been created. Suppose the first call succeeds with H and a second call yields no element: the second call returns false, and both Editor and Profile still describe the section built from H. Keeping the two in step matters, since a caller would otherwise combine an editor with a profile that does not belong to it.

A caller may also pass creator.Profile before anything has been built, in which case the header is null. That null goes to GetMprlElement, just as a null pick does today if PickMprlElement returns one. I expect it to come back as a null element and therefore as false, but this still has to be checked against the library. I also assume that a header stays usable after the viewer has closed, which is likely, because the present code already resolves it after ShowDialog returns.

The comments have to follow. The description at the top of the file says that the profile is picked in the viewer and that Editor depends on a successful Initialize; both statements become too narrow once there is a second way in. The remark about the null element refers to Initialize by name, so it moves to BuildEditor in a reworded form. Editor now stands directly after Initialize, so that the interface region contains only the interface members and the private steps sit outside it.

A test should pin down that InitializeFromProfile with a valid header returns true, sets Editor and Profile, and never opens the viewer. It should also check that a header without an element returns false and leaves both properties as they were. A third check is worth having for the material: after a call with an explicit material M, a call to InitializeFromProfile without a material must not reuse M merely because it was used before. The viewer path relies on static dialog calls, so it is probably best checked by hand: pick a profile, then confirm that Profile returns the header of that pick.

@@ -1,9 +1,10 @@
 /*
- * Builds a rolled cross-section from a profile the user picks in the MPRL viewer, then creates the
- * editor view model for it. The constructor only stores the shared services. Initialize resolves a
- * material in the same order as the pair creators, shows the viewer, and turns the pick into an
- * element and then a section. Editor is set only at the end of a successful Initialize and is null
- * before one.
+ * Builds a rolled cross-section from a library profile, then creates the editor view model for it.
+ * The constructor only stores the shared services. Initialize resolves a material in the same order
+ * as the pair creators, shows the viewer, and turns the pick into an element and then a section.
+ * InitializeFromProfile does the same for a profile the caller already holds and shows no viewer.
+ * Editor and Profile are set only at the end of a successful initialization and are null before
+ * one.
  */
 using System.Linq;
 using System.Windows;
@@ -33,6 +34,7 @@
         private ILibraryController projLibrary;
         private IMaterial defaultMat;
         private NewEditCssVMBase editorVM;
+        private IMprlElementHeader profile;
 
         public RolledSectionCreator(IMprlManager mprl, IContainerStorage contStorage, ILibraryController projLibrary)
         {
@@ -48,6 +50,45 @@
         /// is built. The owner window is passed on to the viewer dialog.
         /// </summary>
         public bool Initialize(CountryCode designCode, IMaterial defaultMaterial = null, System.Windows.Window owner = null)
+        {
+            ResolveMaterial(designCode, defaultMaterial);
+            return BuildEditor(PickProfile(owner));
+        }
+
+        public NewEditCssVMBase Editor
+        {
+            get { return editorVM; }
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Header of the profile behind the current Editor. It can be passed to
+        /// InitializeFromProfile to build another section from the same profile.
+        /// </summary>
+        public IMprlElementHeader Profile
+        {
+            get { return profile; }
+        }
+
+        /// <summary>
+        /// Builds the section and its editor from a known profile without showing the viewer.
+        /// Returns false when the profile yields no element. In that case Editor and Profile keep
+        /// their previous values.
+        /// </summary>
+        public bool InitializeFromProfile(IMprlElementHeader profile, CountryCode designCode, IMaterial defaultMaterial = null)
+        {
+            // The creator can be reused for several sections, so a material resolved by an earlier
+            // call must not leak into this one.
+            defaultMat = null;
+            ResolveMaterial(designCode, defaultMaterial);
+            return BuildEditor(profile);
+        }
+
+        /// <summary>
+        /// Sets defaultMat to the given material, or looks for a default one when it is null.
+        /// </summary>
+        private void ResolveMaterial(CountryCode designCode, IMaterial defaultMaterial)
         {
 
             
@@ -82,15 +123,30 @@
             {
                 defaultMat = defaultMaterial;
             }
+        }
 
+        /// <summary>
+        /// Shows the viewer and returns the header of the profile picked there.
+        /// </summary>
+        private IMprlElementHeader PickProfile(System.Windows.Window owner)
+        {
             // The default filter is narrowed to the CombinedProfiles tables before the viewer is
             // shown, so the dialog opens on those tables.
             IMprlFilter filter = MprlFilterFactory.CreateDefaultFilter ();
             filter.Tables = TableContainerType.CombinedProfiles;
             MprlViewerDialogManager.ShowDialog(mprl, filter, null, false, owner);
-            // The pick is read only after ShowDialog returns, and its header is then resolved to a
-            // full element. A null element ends Initialize here and leaves editorVM untouched.
-            IMprlElementHeader eh = MprlElementPickResult.PickMprlElement(mprl);
+            // The pick is read only after ShowDialog returns.
+            return MprlElementPickResult.PickMprlElement(mprl);
+        }
+
+        /// <summary>
+        /// Builds the section and its editor from a profile header, using defaultMat as material.
+        /// Returns false when the header yields no element.
+        /// </summary>
+        private bool BuildEditor(IMprlElementHeader eh)
+        {
+            // The header is resolved to a full element. A null element ends the build here and
+            // leaves editorVM and profile untouched.
             IMprlElement me = MprlModelElementHelper.GetMprlElement(mprl, eh);
 			if (me == null)
 				return false;
@@ -111,17 +167,9 @@
             }
 
             editorVM = NewCssVMFactory.CreateEditCssVM(mprl, contStorage, css, projLibrary);
+            profile = eh;
             return true;
         }
 
-
-
-        public NewEditCssVMBase Editor
-        {
-            get { return editorVM; }
-        }
-
-        #endregion
-
     }
 }
